The graphic easy-scan screen breaks on a scan result that holds a channel number it cannot read as a number. In EGSM900 and the two WCDMA modes, one malformed ARFCN throws out of the result handler. Nothing is drawn or saved, and the loading indicator can stay on. When the screen is opened in easy-scan mode, the same happens while it replays the last result. One bad entry should not cost the whole scan. In EGSM900, unreadable entries should be dropped like any number outside the two bands. In the WCDMA modes, they should follow the sorted channels in arrival order. Valid results must come out exactly as they do today.

Today `CurrentModem_EScanDataArrived` first writes the raw result into the static `lastPass`, `lastCount` and `lastChannels`. It then reorders the channels according to `CurrentModem.CurrentNetworkMode`, queues the drawing on the dispatcher and passes the reordered list to `DataCollector.Instance.SaveEScan`. The reordering is the fragile part. Each branch calls `Int32.Parse(w.Arfcn)` inside LINQ lambdas. In the EGSM900 branch that is up to five times per channel, across two `Where` and two `OrderBy` calls. The comment in that branch already admits that `Int32.Parse` throws on a non-numeric ARFCN.

The damage follows from where the throw happens. It comes from the `AddRange` or `ToList` that enumerates the query, before the `BeginInvoke` and before `SaveEScan`. So a single entry whose `Arfcn` is empty, null or not digits has several effects. The chart is not updated for that pass. `LoadingStatus(false)` is never queued, so the indicator switched on in the constructor can stay on. Nothing reaches the data collector. The exception goes back into whatever raised `EScanDataArrived` on the modem, probably its reading loop, with unknown results. The statics have already taken the bad list by then, and `EasyScanControl` replays `EasyScanGraphicsControl.lastChannels` into its own handler. The `Loaded` handler here does the same in reverse with `EasyScanControl.lastChannels`. So a bad list can throw again on the UI thread the next time either screen opens.

I want every ARFCN parsed once and without throwing, with the ordering rules for valid input kept exactly as they are. I will move the ordering into an instance method, `OrderChannels`, that reads the network mode once. The handler then keeps its plain shape: store the raw result, order it, draw it, save it. That method parses each channel through a small `TryGetArfcn` helper built on `Int32.TryParse`, which returns false for null, empty or non-numeric text instead of throwing. It still accepts surrounding whitespace and a sign, as `Int32.Parse` does by default. So any string that parsed before parses to the same number now.

I considered keeping the LINQ chains and swapping in a tolerant parse inside each lambda. That would still parse repeatedly. It would also need some sentinel value for "not a number", and that value would then have to stay outside both EGSM ranges and sort last in WCDMA. A sentinel like that is easy to get wrong. Pairing each channel with its parsed number once, in a `KeyValuePair<int, EScanData>`, and splitting the unreadable ones off explicitly keeps each rule visible. `KeyValuePair` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

For EGSM900 the rule stays the same: ARFCNs 975–1024 first, then 1–124, each ascending, and every other number dropped. An unreadable ARFCN is simply one more entry that falls in neither range, so it is dropped too. I will give the four bounds names as constants beside the static fields. They still hold 975, 1024, 1 and 124. I keep the ranges as they stand, because the task is about robustness and not about band limits. For the two WCDMA modes the numeric channels still sort ascending. The unreadable ones cannot be placed by number, so they follow in the order they arrived, and no scan entry is lost from the list that is drawn and saved. Any other mode still gets the incoming list back unchanged, the same reference as before, as the old code did by leaving `channels` alone.

Take the EGSM900 input "3", "1000", "980". Today it gives 980, 1000, 3, and it gives the same afterwards. Now take EGSM900 with "3", "abc", "1000". The first `AddRange` reaches "abc", `Int32.Parse` throws a `FormatException`, and nothing is drawn or saved. Afterwards the result is 1000, 3.

A WCDMA example shows the other rule. With "10700", "", "10562", today the `ToList` throws on the empty string. Afterwards the result is 10562, 10700, then the entry with the empty ARFCN.

Stability matters for duplicates. `OrderBy` is a stable sort, and I still use it, now over the parsed keys. So two channels with the same ARFCN keep their arrival order, as they do today.

The static fields keep their meaning. `lastChannels` still receives the raw, unordered list before any ordering, because the assignment stays above the call to `OrderChannels`. That matters for `EasyScanControl`, which replays it, and it now replays safely here as well. The dispatcher block and the `SaveEScan` call are unchanged, and the comment that says `SaveEScan` gets the reordered list stays true. The only difference a caller sees is that the handler no longer throws on a malformed ARFCN. It draws and saves the filtered or reordered list instead. The WCDMA list is still a new list, as the old `ToList` produced.

Some comments need updating. The header comment should say that an unreadable ARFCN no longer aborts a result. The EGSM and WCDMA comments move into the new method and are rewritten, so the sentence about `Int32.Parse` throwing disappears along with the behaviour it describes.

A test should pin down the rules. For EGSM900, "3", "1000", "980" must come out as 980, 1000, 3. Entries "0", "125", "974" and "1025" must be dropped. Null, empty and non-numeric ARFCNs must also be dropped without an exception. For both WCDMA modes, the output must be ascending with unreadable entries appended in arrival order, and duplicates must keep their relative order. For any other mode, the output must be the same list instance, untouched. A further check could replay a list with a bad entry through the handler and confirm that `SaveEScan` receives the filtered list.

@@ -3,8 +3,9 @@
  * modem. On load it switches the modem to easy-scan mode, or, if it is already in that mode,
  * replays the last result kept by EasyScanControl. Each result is stored in static fields,
  * reordered by channel number for the current network mode, drawn on the UI thread and passed to
- * the data collector. The loading indicator is turned on at construction and off after a result is
- * drawn.
+ * the data collector. An ARFCN that is not a number no longer aborts a result: it is dropped in
+ * EGSM900 mode and kept after the sorted channels in WCDMA modes. The loading indicator is turned
+ * on at construction and off after a result is drawn.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,12 @@
         /// </summary>
         public static int lastPass = 0, lastCount = 0;
         public static List<EScanData> lastChannels = null;
+
+        /// <summary>
+        /// EGSM900 ARFCN bounds; the extended band is drawn before the primary one.
+        /// </summary>
+        const int EgsmExtendedFirst = 975, EgsmExtendedLast = 1024;
+        const int EgsmPrimaryFirst = 1, EgsmPrimaryLast = 124;
         List<ChannelGroup> Operators; 
         public EasyScanGraphicsControl(SIM5320 CurrentModem, List<ChannelGroup> operators)
 		{
@@ -69,22 +76,7 @@
             lastPass = pass;
             lastCount = count;
             lastChannels = channels;
-            if (CurrentModem.CurrentNetworkMode == SIM5320.NetworkMode.EGSM900)
-            {
-                List<EScanData> data = new List<EScanData>();
-                // In EGSM900 mode ARFCNs 975–1024 are placed before 1–124, each ascending, and any
-                // other number is dropped. For example 3, 1000, 980 becomes 980, 1000, 3.
-                // Int32.Parse throws on a non-numeric ARFCN.
-                data.AddRange(channels.Where(w => Int32.Parse(w.Arfcn) >= 975 && Int32.Parse(w.Arfcn) <= 1024).OrderBy(w => Int32.Parse(w.Arfcn)));
-                data.AddRange(channels.Where(w => Int32.Parse(w.Arfcn) >= 1 && Int32.Parse(w.Arfcn) <= 124).OrderBy(w => Int32.Parse(w.Arfcn)));
-                channels = data;
-            }
-            else  if (CurrentModem.CurrentNetworkMode == SIM5320.NetworkMode.WcdmaI2100 || CurrentModem.CurrentNetworkMode == SIM5320.NetworkMode.WcdmaVIII900)
-            {
-                // WCDMA modes only sort ascending; any other mode keeps the order in which the
-                // channels arrived.
-                channels = channels.OrderBy(w=>Int32.Parse(w.Arfcn)).ToList();
-            }
+            channels = OrderChannels(channels);
             
 
             // Queued to the dispatcher so the chart is updated on the UI thread, whichever thread
@@ -99,5 +91,64 @@
             // list, not the original one.
             DataCollector.Instance.SaveEScan(channels);
         }
+
+        /// <summary>
+        /// Reorders a scan result by channel number for the current network mode. Each ARFCN is
+        /// parsed once, and one that is not a number does not throw.
+        /// </summary>
+        List<EScanData> OrderChannels(List<EScanData> channels)
+        {
+            var mode = CurrentModem.CurrentNetworkMode;
+            if (mode == SIM5320.NetworkMode.EGSM900)
+            {
+                // In EGSM900 mode ARFCNs 975–1024 are placed before 1–124, each ascending, and any
+                // other number or non-numeric ARFCN is dropped. For example 3, 1000, 980 becomes
+                // 980, 1000, 3.
+                List<KeyValuePair<int, EScanData>> extended = new List<KeyValuePair<int, EScanData>>();
+                List<KeyValuePair<int, EScanData>> primary = new List<KeyValuePair<int, EScanData>>();
+                foreach (EScanData channel in channels)
+                {
+                    int arfcn;
+                    if (!TryGetArfcn(channel, out arfcn))
+                        continue;
+                    if (arfcn >= EgsmExtendedFirst && arfcn <= EgsmExtendedLast)
+                        extended.Add(new KeyValuePair<int, EScanData>(arfcn, channel));
+                    else if (arfcn >= EgsmPrimaryFirst && arfcn <= EgsmPrimaryLast)
+                        primary.Add(new KeyValuePair<int, EScanData>(arfcn, channel));
+                }
+                List<EScanData> data = new List<EScanData>();
+                data.AddRange(extended.OrderBy(p => p.Key).Select(p => p.Value));
+                data.AddRange(primary.OrderBy(p => p.Key).Select(p => p.Value));
+                return data;
+            }
+            if (mode == SIM5320.NetworkMode.WcdmaI2100 || mode == SIM5320.NetworkMode.WcdmaVIII900)
+            {
+                // WCDMA modes sort ascending; channels whose ARFCN is not a number follow the
+                // sorted ones in the order in which they arrived.
+                List<KeyValuePair<int, EScanData>> numbered = new List<KeyValuePair<int, EScanData>>();
+                List<EScanData> unnumbered = new List<EScanData>();
+                foreach (EScanData channel in channels)
+                {
+                    int arfcn;
+                    if (TryGetArfcn(channel, out arfcn))
+                        numbered.Add(new KeyValuePair<int, EScanData>(arfcn, channel));
+                    else
+                        unnumbered.Add(channel);
+                }
+                List<EScanData> data = numbered.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+                data.AddRange(unnumbered);
+                return data;
+            }
+            // Any other mode keeps the order in which the channels arrived.
+            return channels;
+        }
+
+        /// <summary>
+        /// Reads a channel's ARFCN as a number; false for a null, empty or non-numeric ARFCN.
+        /// </summary>
+        static bool TryGetArfcn(EScanData channel, out int arfcn)
+        {
+            return Int32.TryParse(channel.Arfcn, out arfcn);
+        }
     }
 }
